The adapter's banner, interstitial and video calls do nothing, so a game wired to it cannot exercise its own ad flow: availability never turns true after a request, and showing an ad neither grants a reward nor raises an event. Please give the adapter an opt-in `TestMode`, off by default, that simulates requesting and showing all three ad kinds. With `TestNoFill` set, requests should yield no ad, and with `TestVideoSkipped` set, videos should end unrewarded. Showing an interstitial or video that is not loaded should report failure. With `TestMode` off, everything must behave as today.

The adapter satisfies its interface but gives a game nothing to react to. `RequestBanner`, `ShowBanner`, `HideBanner`, `RequestInterstitial`, `ShowInterstitial` and `ShowVideoAd` all have empty bodies, and `RequestVideoAd` only checks a callback object and calls `InitVideoAds`, which the header comment suggests is empty as well. The fields behind interstitial and video availability start at false, and no request moves them.

The practical cost falls on the code around the adapter. Granting a reward, resuming after an interstitial and falling back when no ad exists all depend on signals that these methods never give. The public methods that raise the events do exist, but somebody has to call them by hand from outside, in the right order, and keep the availability flags in step. That sequencing belongs in the adapter, because the adapter owns both the flags and the events.

Filling the methods with a real network integration is not something I can do from here, since it needs an SDK that this class does not reference. What I can do honestly is a simulation that uses only what the class already has: the three availability properties, the methods that raise events, `VideoFinishedCallback` and `Log`. It has to be opt-in. If requests started to report ads by default, a shipped game could hand out rewards for videos nobody watched.

So `TestMode` is a plain public property that starts at false. The plugin manager builds the adapter with `new` and no arguments and keeps it in a private field, so a constructor parameter would be the wrong shape: that call has to go on compiling and producing an adapter that behaves as it does now. A property lets the manager, or a test, switch the simulation on after construction.

With the mode off, the guard in each method falls straight through to what happens now. The banner and interstitial methods do nothing, `ShowVideoAd` returns at once, and `RequestVideoAd` goes on to its existing null check and `InitVideoAds`. In test mode `RequestVideoAd` returns before that check, because there is no real video callback to set up. The comment there says that the initialisation runs on every request, which would then be untrue, so it has to say that this holds outside test mode. The header comment calling the methods empty needs the same care.

Take a fresh adapter on which a caller runs `RequestVideoAd` and then `ShowVideoAd`. Today `IsVideoAvailable` is false after the request, and the show call does nothing at all. With `TestMode` set to true and the other two settings left alone, `IsVideoAvailable` is true after the request. The show call then turns it back to false, passes true to `VideoFinishedCallback` and raises `OnVideoAdDismissed`. With `TestVideoSkipped` also true, the only differences are that the callback receives false and the log line says skipped.

The second case worth walking through is a missing ad. With `TestMode` and `TestNoFill` both true, `RequestInterstitial` leaves `IsInterstitialAvailable` at false, and a following `ShowInterstitial` raises `OnInterstitialAdFailed` through `InterstitialFailed`, which by the header comment carries an empty error message. Today the same two calls leave the flag at false too, but no failure is ever reported. Showing without any prior request takes the same path, since nothing is loaded then either.

I considered raising the failure straight from the request, which is closer to how a network usually reports a lack of fill. The trouble is that everything here runs synchronously. A game that answers a failure by requesting again, which is a common pattern, would recurse without end while `TestNoFill` is on. Reporting the failure only from the show call avoids that loop, because a request raises no event. The price is that a load failure is seen only when the game tries to show the ad.

Synchronous events raise a second ordering question. A handler for a dismissed video or a displayed interstitial will often request the next ad immediately. If the show method cleared the flag after raising its events, it would wipe out the ad that the handler had just loaded. So the flag goes to false first and the events follow. The same order applies to both ad kinds, and it is the detail most likely to be broken by a later tidy-up, so it gets a short comment.

For the video I deliver the reward result before the dismissal. A game that resumes play on dismissal then already knows whether the reward was earned. A real network might use another order, so game code should not lean on it too heavily, but the simulation needs one fixed order and this is the more forgiving one. The interstitial has only `OnInterstitialAdDisplayed` to raise on success, so the question does not come up there.

The methods that raise events probably invoke them directly, and that would throw when nobody has subscribed. I do not want to alter them, because callers outside test mode should see the same behaviour as now. Instead the simulated show methods look for a subscriber before they call `VideoFailed`, `VideoDisplayed`, `InterstitialFailed` or `InterstitialDisplayed`. A game that listens only for the reward can then still play a test video. For `VideoFinishedCallback` I rely on it coping with an unassigned reward callback, which still has to be checked against its body.

Banners have no events among the ones used here, so their simulation is thinner. A request sets `IsBannerAvailable` according to `TestNoFill`, and showing and hiding only write a log line. Hiding leaves the banner available, so it can be shown again without a new request, unlike the two full-screen kinds, which are spent by one show. I thought about drawing a placeholder on screen, but the class has no notion of banner position or size, and inventing one would mislead whoever lays out the screen.

Switching the mode needs its own rule. If a simulated video were loaded and the mode then turned off, `IsVideoAvailable` would stay true although `ShowVideoAd` no longer does anything. The setter therefore clears all three flags whenever the value really changes, in both directions, so an availability set by hand beforehand does not leak into the simulation either. Assigning the value it already has returns early and leaves a loaded ad in place. Outside that switch, the public setters for availability keep working as they do now.

Tests should pin the default first: with `TestMode` untouched, requests leave the interstitial and video flags false and shows raise nothing. With it on, they should cover the rewarded, skipped and unfilled video, the loaded and missing interstitial, a show with no subscribers, and a second show after one request, which must fail. A handler that requests again during the dismissal should find `IsVideoAvailable` true afterwards. Finally, turning the mode off with ads loaded should leave all three flags false. One thing remains to be checked in the manager: if it tests availability before it calls a show method, the failure path will be reached only by calling the adapter directly.

@@ -1,5 +1,6 @@
 /*
- * An IAdBase adapter for Mobvista whose banner, interstitial and video methods are empty. The
+ * An IAdBase adapter whose banner, interstitial and video methods reach no ad network. While
+ * TestMode is on they simulate loading and showing ads and raise the matching events. The
  * constructor runs Init and then stores itself in the static instance read by Instance, which is
  * null before any object is built. The public Displayed and Failed methods raise the IAdBase
  * events, with an empty error message for failures. VideoFinishedCallback forwards a reward result
@@ -16,6 +17,7 @@
 		private bool isBannerAvailable;
 		private bool isInterstitialAvailable = false;
 		private bool isVideoAvailable = false;
+		private bool testMode = false;
 
 		public UnityAction<bool> onRewardVideoAdFinishedEvent;
 
@@ -52,14 +54,27 @@
 
 		public void RequestBanner()
         {
+			if (testMode)
+			{
+				IsBannerAvailable = !TestNoFill;
+				Log(IsBannerAvailable ? "test banner loaded" : "test banner has no fill");
+			}
 		}
 
 		public void ShowBanner()
         {
+			if (testMode)
+			{
+				Log(IsBannerAvailable ? "test banner shown" : "no test banner to show");
+			}
 		}
 
 		public void HideBanner()
         {
+			if (testMode)
+			{
+				Log("test banner hidden");
+			}
 		}
 
 		private void preLoadAdData()
@@ -80,7 +95,15 @@
 
 		public void RequestVideoAd()
         {
-			// Nothing in the class assigns this field, so InitVideoAds runs on every request.
+			if (testMode)
+			{
+				isVideoAvailable = !TestNoFill;
+				Log(isVideoAvailable ? "test video loaded" : "test video has no fill");
+				return;
+			}
+
+			// Nothing in the class assigns this field, so InitVideoAds runs on every request made
+			// outside test mode.
 			if (mobvistaRewardVideoCallback == null)
             {
 				InitVideoAds();
@@ -89,6 +112,29 @@
 
 		public void ShowVideoAd()
         {
+			if (!testMode)
+			{
+				return;
+			}
+
+			if (!isVideoAvailable)
+			{
+				Log("no test video to show");
+				if (OnVideoAdFailed != null)
+				{
+					VideoFailed();
+				}
+				return;
+			}
+
+			// Spent before any handler runs, so an ad requested by a handler is kept.
+			isVideoAvailable = false;
+			Log(TestVideoSkipped ? "test video skipped" : "test video finished");
+			VideoFinishedCallback(!TestVideoSkipped);
+			if (OnVideoAdDismissed != null)
+			{
+				VideoDisplayed();
+			}
 		}
 
 		public void VideoFinishedCallback(bool valuee)
@@ -108,10 +154,37 @@
 
 		public void RequestInterstitial()
         {
+			if (testMode)
+			{
+				isInterstitialAvailable = !TestNoFill;
+				Log(isInterstitialAvailable ? "test interstitial loaded" : "test interstitial has no fill");
+			}
 		}
 
 		public void ShowInterstitial()
         {
+			if (!testMode)
+			{
+				return;
+			}
+
+			if (!isInterstitialAvailable)
+			{
+				Log("no test interstitial to show");
+				if (OnInterstitialAdFailed != null)
+				{
+					InterstitialFailed();
+				}
+				return;
+			}
+
+			// Spent before any handler runs, as in ShowVideoAd.
+			isInterstitialAvailable = false;
+			Log("test interstitial shown");
+			if (OnInterstitialAdDisplayed != null)
+			{
+				InterstitialDisplayed();
+			}
 		}
 
 		private void onAdShow(string message)
@@ -120,6 +193,36 @@
 
 		public bool IsInterstitialAvailable { get => isInterstitialAvailable; set => isInterstitialAvailable = value; }
 		public bool IsVideoAvailable { get => isVideoAvailable; set => isVideoAvailable = value; }
+
+		// Simulates ads instead of doing nothing. Off by default, so no shipped game gives out
+		// rewards for videos that never played.
+		public bool TestMode
+		{
+			get
+			{
+				return testMode;
+			}
+			set
+			{
+				if (testMode == value)
+				{
+					return;
+				}
+
+				testMode = value;
+				// An ad loaded in one mode cannot be shown in the other.
+				IsBannerAvailable = false;
+				isInterstitialAvailable = false;
+				isVideoAvailable = false;
+			}
+		}
+
+		// In test mode, makes requests yield no ad. The failure is raised by the show call, not by
+		// the request, so a handler that requests again cannot recurse.
+		public bool TestNoFill { get; set; }
+
+		// In test mode, makes videos end without a reward.
+		public bool TestVideoSkipped { get; set; }
 
 		public void InterstitialDisplayed()
         {
